The download progress during an asset update counts finished files, not data, and only moves when a file completes. When one large bundle sits among many small ones, the bar stalls and then jumps. The progress value and percentage text should follow the listed file sizes instead, and advance while a file downloads.

Before downloading, the update code already sums the size field of every entry in the list into totalKB, which is used only to decide whether there is anything to fetch and for the confirmation text. The per-file loop ignores it. It sets process to i / updateLen once, just after the request is sent, and builds msg from that. Inside the polling loop only the speed part of the text changes, so both the percentage and the float passed to CallStateEvent stay fixed until the next file starts. Take eight files, two of 900 KB followed by six of 25 KB. Starting the third file shows 25%, although 1800 of 1950 KB, about 92%, are already down. While one of the 900 KB files is transferring, the bar does not move at all.

I weight progress by size. Before the loop I keep a running total of kilobytes for the files handled so far. At the top of each iteration I parse the entry's size field the same way the earlier sum does, with float.TryParse falling back to zero, and note where this file starts. Because both sums use the same parse, startKB never exceeds totalKB. The initial process becomes startKB / totalKB. Within the existing once-a-second refresh I recompute process and msg from startKB plus the bytes received so far. The current file's share is capped at its listed size, so a file larger than its entry cannot push the bar ahead of the next file. Mathf.Clamp01 guards against float rounding. I keep the refresh in that branch rather than every frame, so the number of state events stays as it is.

totalKB is never zero in this branch, because the code above reports finish when it is, so the division is safe. An entry whose size does not parse adds nothing, and the bar simply passes over it. It is the same treatment it already gets in totalKB. If a file fails, the running total has already been increased, but the coroutine leaves with yield break, so that value is never used. The fallback message after the loop still uses msg and process, which now hold either the start value or the last sampled one. The speed figure and the decompression progress stay as they are.

A test should pin down two cases. Uneven sizes should give the size-weighted percentage at each file start, and mid-download reports should rise monotonically without ever exceeding the next file's start value.

@@ -137,9 +137,16 @@
                                         if (updateList.Count > 0)
                                         {
                                             var updateLen = updateList.Count;
+                                            // Kilobytes of the files handled so far in this run.
+                                            float fetchedKB = 0;
                                             for (int i = 0; i < updateLen; i++)
                                             {
                                                 string fileName = updateList[i].Split(',')[0];
+                                                // Listed size of this file, parsed as in the totalKB sum.
+                                                float currentKB = 0;
+                                                float.TryParse(updateList[i].Split(',')[2], out currentKB);
+                                                float startKB = fetchedKB;
+                                                fetchedKB += currentKB;
                                                 string tempSavePath = ABundleVersion.persistentDataTempPath + "/" + fileName;
                                                 // A leftover partial file from an earlier attempt is
                                                 // removed before the new download writes to the same
@@ -153,17 +160,20 @@
                                                 var unityWebRequest = req.SendWebRequest();
                                                 ulong lastDownByteLength=0;
                                                 float useTime = 0;
-                                                // Progress counts finished files, not bytes;
-                                                // starting the third of eight files shows 25%.
-                                                float process = (i * 1f) / updateLen;
+                                                // Progress is weighted by the listed sizes: the
+                                                // kilobytes of finished files plus those received
+                                                // for the current one, against totalKB.
+                                                float process = Mathf.Clamp01(startKB / totalKB);
                                                 string msg = ABundleVersion.textConfig["downAssetFile"] + ((int)(process * 100f)).ToString() + "%";
                                                 while(!unityWebRequest.isDone)
                                                 {
-                                                    // The speed text is refreshed about once a second
-                                                    // from the change in the sampled byte count.
+                                                    // The progress and speed text are refreshed about
+                                                    // once a second from the sampled byte count.
                                                     if(useTime>1)
                                                     {
                                                         useTime = 0;
+                                                        process = Mathf.Clamp01((startKB + Mathf.Min(req.downloadedBytes / 1024f, currentKB)) / totalKB);
+                                                        msg = ABundleVersion.textConfig["downAssetFile"] + ((int)(process * 100f)).ToString() + "%";
                                                         var currDownloadByteLength = (ulong)(unityWebRequest.progress * req.downloadedBytes);
                                                         float speed = (currDownloadByteLength - lastDownByteLength);
                                                         lastDownByteLength = currDownloadByteLength;
